The conversion test runs many units through one loop, but a failure stops at the first wrong value and shows only two numbers, without the unit or the direction. Looking up a unit by a name its measurement type lacks is just as unhelpful: the error mentions neither the name nor the type.

A failing run should list every conversion that is off, with its unit name, direction, input, result and expected value. A failed lookup should state the missing name, the measurement type and the names on offer. All conversions stay checked to six decimals, and existing lookups keep working.

The conversion test keeps all its cases in one array and walks them in a single foreach. For each case it makes two plain Assert.Equal calls, one on ConvertFromBaseUnit and one on ConvertToBaseUnit, both with a precision of 6. The first assertion that fails throws, so the rest of the loop never runs. What is left in the output is an expected and an actual number, and whoever reads it has to search the table for a row that fits.

Take the row for BaseUnits.Flow, which expects 2.0 for 2.0. If ConvertFromBaseUnit returned 2.5 there, the present loop would report 2 against 2.5 and nothing else. The reverse conversion of that row would not be tried, so I could not tell whether one direction or both are wrong. With the change, the same fault gives a line with the unit's IqUnitName followed by "from base: 2 gives 2.5, expected 2", and a second line appears only if the way back is wrong too.

The Unit helper has the same weakness one step earlier. It uses First, which throws an InvalidOperationException with a general text about no matching element. A call with LengthMeasurementType.Instance and "feet" would say nothing about "feet" or about length. I want that message to carry the measurement type's class name, the name that was asked for and the names in Units, so that a typo or a renamed unit is obvious. I keep the exception type, because that is what First throws today, and BusinessLogicTests, which asks for "ft" on the length type, goes on getting the same unit since the matching condition is unchanged.

One alternative is to turn the table into a theory with one test per row. That would separate the rows, but the rows hold unit objects, and how these appear in a test name depends on their ToString, which I would have to check. It would also still stop after the first wrong direction within a row. Collecting the mismatches in a list and asserting once at the end leaves the table alone and reports both directions.

The check must not get any looser on the way. Assert.Equal with a precision compares the two doubles after rounding each to that many decimals, so the new helper rounds both with Math.Round to 6 places and compares the results. A result that is not a number differs from any expected value under the != operator, so it is recorded as a mismatch too. The final Assert.True requires the list to be empty, so a single wrong value still fails the test.

The message needs some care. Different measurement types probably have units with the same name, so the name alone may not identify a row; the input and expected value next to it settle that. I format the numbers with the invariant culture and the round-trip format, because a deviation in the seventh significant digit or beyond should remain visible and the text should look the same on every machine. Should a unit have no IqUnitName, the formatted line merely begins with an empty name, and the numbers are still there.

One limit stays. If a conversion itself throws, the loop ends there as it does now, and the mismatches collected so far are lost. I accept that, since the exception then points into the conversion code with its own stack trace, and catching everything in the loop would hide that. The file's opening comment describes how the cases are checked, so it should also say that a mismatch does not end the run.

The lookup message deserves a test of its own, since nothing else would notice if it went back to the general text. It should ask the length type for a name that surely does not exist, expect an InvalidOperationException, and find both the requested name and "ft" in the message. The "ft" part pins down that the available names are listed, and the caller in BusinessLogicTests already relies on that unit being there.

@@ -1,10 +1,13 @@
 /*
  * Tests the unit conversions and the resolver. Each conversion case gives a unit, a value in the
  * base unit and the value expected in that unit, and is checked in both directions to six
- * decimals. The resolver tests scan this assembly, where SharedPart carries the Component
- * attribute and ViewPart derives from ControlModelBase and takes the resolver in its constructor.
+ * decimals. A mismatch does not end the run: the failure lists every one with its unit. The
+ * resolver tests scan this assembly, where SharedPart carries the Component attribute and
+ * ViewPart derives from ControlModelBase and takes the resolver in its constructor.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Talrarel.Framework.Ioc;
 using Talrarel.Framework.UI;
@@ -37,8 +40,31 @@
 
         internal static IUnitOfMeasurement Unit(MeasurementType measurementType, string unitName)
         {
-            // First throws if no unit of the type has that name.
-            return measurementType.Units.First(u => u.IqUnitName == unitName);
+            IUnitOfMeasurement unit = measurementType.Units.FirstOrDefault(u => u.IqUnitName == unitName);
+            if (unit == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} has no unit '{1}'. It offers: {2}",
+                    measurementType.GetType().Name,
+                    unitName,
+                    string.Join(", ", measurementType.Units.Select(u => u.IqUnitName))));
+            }
+
+            return unit;
+        }
+
+        /// <summary>
+        /// Adds a line to the mismatches if the two values differ when rounded to six decimals.
+        /// </summary>
+        private static void CheckConversion(List<string> mismatches, IUnitOfMeasurement unit, string direction, double input, double expected, double actual)
+        {
+            if (Math.Round(expected, 6) != Math.Round(actual, 6))
+            {
+                mismatches.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} {1} base: {2:R} gives {3:R}, expected {4:R}",
+                    unit.IqUnitName, direction, input, actual, expected));
+            }
         }
 
         [Fact]
@@ -63,12 +89,15 @@
                 Tuple.Create(BaseUnits.Flow, 2.0, 2.0),
             };
 
+            var mismatches = new List<string>();
             foreach (var c in cases)
             {
-                Assert.Equal(c.Item3, c.Item1.ConvertFromBaseUnit(c.Item2), 6);
+                CheckConversion(mismatches, c.Item1, "from", c.Item2, c.Item3, c.Item1.ConvertFromBaseUnit(c.Item2));
                 // The same pair converted back must give the base value again.
-                Assert.Equal(c.Item2, c.Item1.ConvertToBaseUnit(c.Item3), 6);
+                CheckConversion(mismatches, c.Item1, "to", c.Item3, c.Item2, c.Item1.ConvertToBaseUnit(c.Item3));
             }
+
+            Assert.True(mismatches.Count == 0, string.Join(Environment.NewLine, mismatches));
         }
 
         [Fact]
@@ -78,6 +107,16 @@
             // becomes 2500 mm.
             Assert.Equal(2.5, ((IUnitOfMeasurement)null).ConvertFromBaseUnitOrNoUnit(2.5));
             Assert.Equal(2500.0, LengthMeasurementType.Instance.MillimeterUnit.ConvertFromBaseUnitOrNoUnit(2.5), 9);
+        }
+
+        [Fact]
+        public void UnknownUnitNameIsReportedWithTheNamesOnOffer()
+        {
+            var exception = Assert.Throws<InvalidOperationException>(
+                () => Unit(LengthMeasurementType.Instance, "nosuchunit"));
+
+            Assert.Contains("nosuchunit", exception.Message);
+            Assert.Contains("ft", exception.Message);
         }
 
         [Fact]
